The multiplayer vehicle disease trails fade at fixed speeds that can only be changed by editing code. A trail takes five seconds to fade in and one second to fade out, and these timings are hard-coded. Designers want to tune each direction per trail prefab, for example a quicker fade-in for flight routes. They also want a way to switch fading off so a trail appears or disappears at once. Existing prefabs must keep today's five-second and one-second behaviour unless someone changes them.

At the moment the fade timing is split in two. Fading in adds `Time.deltaTime * FADE_SPEED` to `alpha` each frame, and `FADE_SPEED` is a private constant of 0.2f, so a full fade-in takes five seconds. Fading out subtracts plain `Time.deltaTime`, a literal rate of 1.0 per second, so it takes one second. Neither value is a field, so the inspector cannot reach them. The only way to get different timings for air trails and other vehicle trails is to change the class for everyone. The asymmetry is intended, and the comment above the fade-in step says so, but it is fixed.

What is wanted is two per-trail settings expressed as durations in seconds, not as rates. A designer thinks of "this fades in over two seconds", not "0.5 alpha per second". I will add two public float fields, `fadeInDuration` defaulting to 5.0f and `fadeOutDuration` defaulting to 1.0f, in place of the private constant. Unity fills newly added serialized fields from their initialisers on prefabs that have no stored value yet. So `airDiseaseTrailPrefab` and any scene trails keep exactly today's five-second and one-second fades until someone edits them. `FADE_SPEED` is private, so removing it cannot break any other class.

I considered keeping rates and exposing the constant as a field. That would leave the fade-out as a bare literal and still mix two units. Durations let both directions share one rule: per-frame step = deltaTime / duration. They also give a natural meaning to zero, which is "no fade".

In `Update` both branches now advance `alpha` by a small helper that returns `Time.deltaTime / duration` when the duration is positive. When someone sets a duration to zero or less in the inspector while a fade is already running, dividing would give infinity or flip the sign. In that case the helper returns 2.0f instead. Alpha is always between 0 and 1 when a fade starts, so a step of 2 is certain to cross the `alpha > 1.0f` or `alpha < 0.0f` bound on that frame. The existing clamping and end-of-fade handling then apply unchanged. A step of exactly 1.0 would not be enough, because 1.0 - 1.0 is 0.0, which does not satisfy `alpha < 0.0f`, and the fade would linger a frame. Fade-out still calls `rendered.SetActive(false)` once fully transparent.

The instant case mostly belongs in `TrailUpdate`, where visibility changes are decided. When the trail becomes visible and `fadeInDuration` is zero or less, I set `alpha` to 1, clear both fade flags, push the infected colour with full alpha and activate `rendered`, all in one go. Otherwise it behaves as before: `fadingIn` is set, the colour goes out with alpha 0, and `rendered` is activated. The colour set is still fetched at that point. When the trail becomes invisible and `fadeOutDuration` is positive, `fadingOut` is set as before. Otherwise I zero `alpha`, clear both flags and deactivate `rendered`, which is the same end state the fade-out branch of `Update` reaches. Clearing `fadingIn` there matters. Without it, a fade-in still running from an earlier call would keep raising alpha on a hidden object. `colourSet` cannot be null on the instant-hide path, because that path only runs when `visible` was true, and becoming visible always assigns it.

I am deliberately leaving the ordinary, non-instant paths alone apart from the step size. The fade-in path still does not reset `alpha` before starting, and still only sets `fadingOut` without touching `fadingIn`. Changing either would alter how overlapping fades behave today, and that is a separate question from making timings configurable. The replay and single-player-continue branch already hides the trail immediately and is unaffected.

As an example, take a frame with `Time.deltaTime` of 0.1. Currently the fade-in step is 0.1 × 0.2 = 0.02 and the fade-out step is 0.1. With the defaults, the new steps are 0.1 / 5 = 0.02 and 0.1 / 1 = 0.1, which are identical. With `fadeInDuration` set to 2, the fade-in step becomes 0.05, so alpha reaches 1 after twenty such frames instead of fifty.

A second example is `fadeOutDuration` set to 0 on a visible trail whose disease leaves the route. Today it would take one second of frames to vanish. Under the new lines `TrailUpdate` hides `rendered` on the same call, with `alpha` at 0 and no fade flagged, so `Update` does nothing further.

The comment above the fade-in step currently states the 0.2 per second and the five and one second figures. That would become false, so it is rewritten to describe the two durations and their defaults. The field comment explains units and the zero meaning, so the inspector tooltip-less fields are still understandable from the source.

A test should pin down several things. Default values reproduce the old per-frame steps. A positive duration d reaches the bound after roughly d seconds of accumulated deltaTime. A zero fade-in makes the trail opaque and active immediately after a visibility change. A zero fade-out deactivates `rendered` within the same `TrailUpdate` call. Setting a duration to zero mid-fade finishes the fade on the next `Update` without producing NaN or infinity in the line colour.

@@ -26,7 +26,9 @@
     private bool straightLine = false;
     private float straightLineDistance = 0;
 
-    private const float FADE_SPEED = 0.2f;
+    // Seconds a full fade takes in each direction; zero or less shows or hides the trail at once.
+    public float fadeInDuration = 5.0f;
+    public float fadeOutDuration = 1.0f;
     private bool visible = false;
 
     private float alpha;
@@ -112,9 +114,9 @@
     {
         if(fadingIn)
         {
-            // Fading in gains 0.2 alpha per second, so a full fade takes five seconds, whereas
-            // fading out below loses 1.0 per second and takes one.
-            alpha += Time.deltaTime * FADE_SPEED;
+            // A full fade from transparent to opaque takes fadeInDuration seconds, and fading out
+            // below takes fadeOutDuration seconds (five and one by default).
+            alpha += FadeStep(fadeInDuration);
 
             if (alpha > 1.0f)
             {
@@ -128,7 +130,7 @@
         }
         else if(fadingOut)
         {
-            alpha -= Time.deltaTime;
+            alpha -= FadeStep(fadeOutDuration);
 
             if (alpha < 0.0f)
             {
@@ -149,6 +151,13 @@
     {
         lineRenderer.startColor = c;
         lineRenderer.endColor = c;
+    }
+
+    private float FadeStep(float duration)
+    {
+        // A duration changed to zero or less part way through a fade completes it on this frame,
+        // since a step of 2 always crosses either end of the 0 to 1 alpha range.
+        return duration > 0.0f ? Time.deltaTime / duration : 2.0f;
     }
 
     private void SetSplinePoints()
@@ -247,16 +256,37 @@
                         // The colour set is taken when the trail becomes visible and then reused
                         // by Update for both fades.
                         colourSet = CGameManager.game.GetColourSet(diseaseID);
-                        fadingIn = true;
                         Color c = colourSet.infectedColour;
-                        c.a = 0.0f;
+
+                        if (fadeInDuration > 0.0f)
+                        {
+                            fadingIn = true;
+                            c.a = 0.0f;
+                        }
+                        else
+                        {
+                            // No fade-in configured: show the trail fully opaque straight away.
+                            alpha = 1.0f;
+                            fadingIn = false;
+                            fadingOut = false;
+                            c.a = alpha;
+                        }
                         UpdateColour(c);
 
                         rendered.SetActive(true);
+                    }
+                    else if (fadeOutDuration > 0.0f)
+                    {
+                        fadingOut = true;
                     }
                     else
                     {
-                        fadingOut = true;
+                        // No fade-out configured: hide at once, ending in the state a finished
+                        // fade-out leaves behind.
+                        alpha = 0.0f;
+                        fadingIn = false;
+                        fadingOut = false;
+                        rendered.SetActive(false);
                     }
                 }
             }
